Decoding CSV text breaks a row at every CRLF, even one that sits inside a quoted field. A multi-line address or note written by another program therefore arrives as two damaged rows. A CRLF between a field's opening and closing quotes should be kept as part of the field's text. Well-formed text without such line breaks must give the same rows as today.

Rows are found by `_csvRegexSplitter`, whose pattern `(.*?)(?:\r\n|\z)` takes as little text as it can up to the next CRLF or the end. It knows nothing about quotes, and its comment even says that a CRLF inside a quoted field still splits the row. Text from our own encoder hides this, because `EncodeLine` turns CRLF inside a field into LF. The client also decodes CSV text that probably comes from a file the user picks, and other programs are free to write CRLF inside quotes.

Take `a,"x\r\ny",b\r\n`. Today the first match gives the span `a,"x` and the second gives `y",b`, so one record becomes two rows, with the quoted text torn apart. With a pattern that understands fields, the first field is `a`, the second is the whole of `"x\r\ny"`, the third is `b`, and the row ends at the final CRLF. Group 1 is then the single span `a,"x\r\ny",b`.

The tempting shortcut is to count quotes and ignore a CRLF whenever the count is odd. That would spoil input that works now: in `5" pipe,1\r\n6" pipe,2` the quotes are plain text inside unquoted fields, and counting them would join the two rows. A quote should only open a quoted field in the field's first position. So I describe one field, namely optional quoted runs followed by anything up to a comma or CRLF, and build a row as fields joined by commas. A doubled quote needs no case of its own, since `"a""b"` reads as two adjacent quoted runs. This keeps the regex and the span handling in `Decode`, and the row is an atomic group, so a finished row is never reopened to look for an earlier break.

Broken input deserves some care. If a field opens with a quote and no other quote follows anywhere, the quoted run cannot match, and the row still ends at the next CRLF: `"a\r\nb` gives the spans `"a` and `b`, as it does now. If a later row does contain a quote, the stray one pairs with it and the rows between are joined, so such malformed text can decode differently or be rejected. I accept that, because a stray quote cannot be told apart from a genuine multi-line field until the rest is read. A lone CR or LF still does not end a row, and the `(?!\z)` guard still prevents an extra row at the end.

Two other comments need to follow. The one in `EncodeLine` says that a CRLF left in a field would split the row, which now holds only for a field written without quotes. The one in `Decode` should say that group 1 may itself contain a CRLF. Tests should pin down the quoted CRLF example, a doubled quote next to a CRLF, the `5" pipe` rows, and the unclosed quote with no later quote.

@@ -19,10 +19,23 @@
         /// </summary>
         static char[] _csvEscapeTokens = new char[] { ',', '"', '\r', '\n' };
         /// <summary>
-        /// A row ends with CRLF or at the end of the text, so a final row with no trailing CRLF is
-        /// kept, and a CRLF inside a quoted field still splits the row.
-        /// </summary>
-        static Regex _csvRegexSplitter = new Regex(@"(?!\z)(.*?)(?:\r\n|\z)", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// Matches one field as it stands in the text. Quoted runs are taken whole, with any commas
+        /// and CRLFs in them, but only from the first position of the field. A doubled quote reads
+        /// as the end of one run and the start of the next, so "a""b" is two runs. The rest of the
+        /// field goes up to a comma or a CRLF; a lone CR, a lone LF and a later quote are text. An
+        /// opening quote with no other quote after it is not a run, and is taken as part of the
+        /// rest.
+        /// </summary>
+        const string _csvFieldPattern = @"(?:""[^""]*"")*[^,\r]*(?:\r(?!\n)[^,\r]*)*";
+        /// <summary>
+        /// A row is one or more fields with commas between them. It ends with CRLF or at the end of
+        /// the text, so a final row with no trailing CRLF is kept, and a CRLF inside a quoted field
+        /// does not split the row. The atomic group keeps the regex from going back into a quoted
+        /// field to look for an earlier CRLF.
+        /// </summary>
+        static Regex _csvRegexSplitter = new Regex(
+            @"(?!\z)((?>" + _csvFieldPattern + @"(?:," + _csvFieldPattern + @")*))(?:\r\n|\z)",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Uses CRLF between rows, which is the only row break Decode splits on, and turns quoting
@@ -90,7 +103,8 @@
                         s = s.Replace("\"", "\"\"");
 
                     // CRLF is replaced before a lone CR, so "a\r\nb" becomes "a\nb" rather than
-                    // "a\n\nb". This leaves no CRLF in a field to split the row on decode.
+                    // "a\n\nb". This leaves no CRLF in a field, which would split the row on decode
+                    // when the field is written without quotes.
                     s = s.Replace("\r\n", "\n");
                     s = s.Replace("\r", "\n");
 
@@ -120,9 +134,10 @@
             sb = new StringBuilder();
             rowData = new List<IList<string>>();
            
-            // Group 1 is the row text without its CRLF. It is passed by index and length, so no
-            // substring is made. The (?!\z) guard stops an extra empty match at the end, and an
-            // empty string yields no rows.
+            // Group 1 is the row text without the CRLF that ends it; a CRLF inside a quoted field
+            // is part of it. It is passed by index and length, so no substring is made. The
+            // (?!\z) guard stops an extra empty match at the end, and an empty string yields no
+            // rows.
             foreach (Match match in _csvRegexSplitter.Matches(csv))
             {
                 Group field = match.Groups[1];
